The event that opens the logbook screen spells out its leaderboard player count rules as bare numbers in many spots: the property's starting value, the parameterless Create, the range check, the assert message and the fallback. Changing the limit or the default means finding each one, and a missed spot would leave the check and its message disagreeing. The default call is also a row of unlabelled nulls and literals. State the range and default once, and make the defaults readable at the call. Behaviour, message text and both Create signatures must stay as they are.

The leaderboard player count follows one small rule: it runs from 1 to 4, and 1 is what you get when nothing better is known. The code states that rule piecemeal. The property starts at 1, the parameterless Create passes 1, the check compares against 0 and 4, the assert message says 1-4, and the fallback assigns 1 again. The comments repeat the numbers too. Nothing ties these together, so raising the limit in the comparison alone would leave a message that still tells the reader 4 is the most.

The same digit also carries different meanings. In the check, the lower bound is written as greater than 0; in the fallback and the parameterless Create, 1 is a default. I want those two ideas named separately, with the default defined as the minimum, so that it is in range by construction. Three private constants are enough. They stay private because this is an internal rule of the event, and exposing them would widen its surface for no present need.

The parameterless Create has a related readability problem. It passes two nulls, a 1, a false and a 0 in a row, and a reader has to count positions against the other signature to know which is which. Naming the arguments fixes that where it occurs. I considered giving the longer Create default parameter values and dropping the short one, but the menu bar stores Create as a method group for its logbook entry, and a method with only optional parameters would not convert to a parameterless delegate. Both overloads therefore stay, with the same parameter names and order.

The range check has its own awkwardness: after the assert it tests the same boolean again, overwrites the parameter, and the corrected value is only stored several lines later. Choosing between the passed count and the default at the moment the property is assigned says the same thing in one place and leaves the parameter untouched. I keep the assert where it is, ahead of GetFromPool, so that if it halts execution no event has been taken from the pool. Moving the check into a helper is possible, but it would have a single caller, and the assert would then fire from a different method, which could matter if the logger records its caller.

Take a count of 5. Today 5 is greater than 0 but not at most 4, so the assert receives false with a message reporting 5 and a range of 1-4; if execution continues, the parameter becomes 1 and the property holds 1. With the constants, 5 is at least 1 but not at most 4, the message renders to the same text, and the conditional stores the default, 1. A count of 3 passes in both forms and is stored as 3. A count of 0 fails in both, because for integers being greater than 0 and being at least 1 are the same test.

The remaining details are small. The starting value of the property should come from the default as well, even though the longer Create always writes the property, since an instance obtained some other way would still show it. The summary on the parameterless Create should speak of the default player count rather than repeat the digit, and the comment above the check should describe the fallback instead of listing numbers that the constants now hold. The class selection screen passes a literal 1 of its own; that remains valid and can stay as it is.

A test should pin the boundaries: 1 and 4 are kept, while 0 and 5 end up as 1 where the assert lets execution continue, which probably depends on how the logger is configured. It should also compare the whole assert message for one bad value, since the range in it is now composed from the constants. Finally, the parameterless Create should be checked property by property: player input, the NONE tab, null quest type and data, a count of 1, no focus on the player and an offset of 0.

@@ -10,7 +10,13 @@
 {
 	public sealed class EventOpenLogbookScreen : Event<EventOpenLogbookScreen>
 	{
-		public int LeaderboardPlayerCountOption { get; private set; } = 1;
+		// Inclusive range of the leaderboard player count, and the value used when none is chosen
+		// or the requested one is out of range.
+		private const int MinLeaderboardPlayerCount = 1;
+		private const int MaxLeaderboardPlayerCount = 4;
+		private const int DefaultLeaderboardPlayerCount = MinLeaderboardPlayerCount;
+
+		public int LeaderboardPlayerCountOption { get; private set; } = DefaultLeaderboardPlayerCount;
 		public LogbookScreen.OpenReason OpenReason { get; private set; }
 		public LogbookScreenVisual.Tab InitialTab { get; private set; }
 		public QuestType? QuestType { get; private set; }
@@ -19,12 +25,19 @@
 		public int DailyChallengeOffset { get; set; }
 
 		/// <summary>
-		/// Defaults: player input, no initial tab, no quest, a player count of 1, no focus on the
-		/// player and a daily-challenge offset of 0.
+		/// Defaults: player input, no initial tab, no quest, the default leaderboard player count,
+		/// no focus on the player and a daily-challenge offset of 0.
 		/// </summary>
 		public static EventOpenLogbookScreen Create()
 		{
-			return Create(LogbookScreen.OpenReason.PlayerInput, LogbookScreenVisual.Tab.NONE, null, null, 1, false, 0);
+			return Create(
+				openReason: LogbookScreen.OpenReason.PlayerInput,
+				initialTab: LogbookScreenVisual.Tab.NONE,
+				questType: null,
+				questData: null,
+				leaderboardPlayerCountOption: DefaultLeaderboardPlayerCount,
+				leaderboardFocusPlayerOnOpen: false,
+				dailyChallengeOffset: 0);
 		}
 
 		public static EventOpenLogbookScreen Create(
@@ -36,24 +49,23 @@
 			bool leaderboardFocusPlayerOnOpen,
 			int dailyChallengeOffset)
 		{
-			// The valid range is 1 to 4 inclusive; for example, 0 or 5 fails the check and is
-			// replaced by 1 if execution continues past the assert.
-			bool isLeaderboardPlayerCountValid = leaderboardPlayerCountOption > 0 && leaderboardPlayerCountOption <= 4;
+			// An out-of-range count is replaced by the default below if execution continues past
+			// the assert.
+			bool isLeaderboardPlayerCountValid =
+				leaderboardPlayerCountOption >= MinLeaderboardPlayerCount &&
+				leaderboardPlayerCountOption <= MaxLeaderboardPlayerCount;
 
 			Log.Assert(LogGroups.Gameplay, isLeaderboardPlayerCountValid,
-				$"Leaderboard player count option out of range. Value is [DDI]{leaderboardPlayerCountOption}[/DDI] but should be 1-4 inclusive.");
-
-			if (!isLeaderboardPlayerCountValid)
-			{
-				leaderboardPlayerCountOption = 1;
-			}
+				$"Leaderboard player count option out of range. Value is [DDI]{leaderboardPlayerCountOption}[/DDI] but should be {MinLeaderboardPlayerCount}-{MaxLeaderboardPlayerCount} inclusive.");
 
 			EventOpenLogbookScreen newEvent = Event.GetFromPool<EventOpenLogbookScreen>();
 			newEvent.QuestType = questType;
 			newEvent.QuestData = questData;
 			newEvent.InitialTab = initialTab;
 			newEvent.OpenReason = openReason;
-			newEvent.LeaderboardPlayerCountOption = leaderboardPlayerCountOption;
+			newEvent.LeaderboardPlayerCountOption = isLeaderboardPlayerCountValid
+				? leaderboardPlayerCountOption
+				: DefaultLeaderboardPlayerCount;
 			newEvent.LeaderboardFocusPlayerOnOpen = leaderboardFocusPlayerOnOpen;
 			newEvent.DailyChallengeOffset = dailyChallengeOffset;
 			return newEvent;
